The kill counters and the wave reached can only be cleared through the full data reset. That reset also wipes coins, upgrade levels, unlocks and best score. Players should be able to clear their statistics alone while keeping their progress and purchases.

Today the only routine that zeroes missilesDestroyed, bombersDestroyed, kamikazesDestroyed, nuclearsDestroyed and waveReached is ResetData. It does this in its last five assignments, after it has already set coins and bestScore to 0, reallocated the building and unlock arrays and zeroed every upgrade level. A "reset statistics" option would therefore have two bad choices. It could call ResetData and lose all progress, or it could repeat those five assignments wherever it lives. Bomber already increments bombersDestroyed directly, so other scripts clearly treat these counters as plain shared fields.

I want a separate static reset for just the statistics, next to the counter fields it clears. ResetData should call it instead of keeping its own copy of the five assignments. Then there is one list of what counts as a statistic. ResetData cannot drift from it, and a future counter only has to be added in one place. I am not adding a parameter to ResetData. The test already calls ResetData() with no arguments, and a flag that switches off most of what the method does would make the method harder to read than a second, narrower method would.

The new method should match ResetData's current behaviour. It changes memory only and writes nothing to PlayerPrefs, so persisting the cleared values stays the caller's job, the same way UpgradesMenu persists upgrade levels. bestScore is not a kill counter, and ResetData already handles it along with coins, so I leave it out of the statistics. A test should check two things. ResetData still leaves all five counters at 0. The new reset leaves coins, upgrade levels, unlockedUpgrades and bestScore as they were.

For example, start with missilesDestroyed at 40, waveReached at 7 and coins at 3000. Today the only way to clear the counters is ResetData, which ends with missilesDestroyed 0, waveReached 0 and coins 0. With the new reset, missilesDestroyed and waveReached become 0 and coins stays 3000. ResetData still ends with all three at 0, as before.

@@ -76,6 +76,18 @@
 	public static int waveReached;
 
 	/// <summary>
+	/// Clears the kill counters and the wave reached, leaving coins, best score, upgrades, unlocks
+	/// and settings as they are. Like ResetData it changes memory only and writes no PlayerPrefs.
+	/// </summary>
+	public static void ResetStats(){
+		missilesDestroyed = 0;
+		bombersDestroyed = 0;
+		kamikazesDestroyed = 0;
+		nuclearsDestroyed = 0;
+		waveReached = 0;
+	}
+
+	/// <summary>
 	/// Arrays are reallocated, so references held to the old arrays keep the old values. The
 	/// defaults repeat the field initializers and must stay in sync with them. mute, sfxVolume and
 	/// selectedBonuses are left untouched, and while muted the volume stays off.
@@ -108,10 +120,6 @@
 		teslaUpgrade = 0;
 		bonusIntervalUpgrade = 0;
 		bonusCapacityUpgrade = 0;
-		missilesDestroyed = 0;
-		bombersDestroyed = 0;
-		kamikazesDestroyed = 0;
-		nuclearsDestroyed = 0;
-		waveReached = 0;
+		ResetStats();
 	}
 }
